When the timeline renders to nothing, export and copy still go ahead. Exporting to PNG or PDF can leave a zero-byte file, overwrite a good file the user chose to replace, and then report success. Copying an empty image wipes the clipboard and puts nothing usable there. An empty or missing result should count as a failure: exports show their existing failure alerts and leave the disk untouched; copying keeps the current clipboard contents and tells the user it failed. Each case should be recorded as an error. Non-empty results behave as today.

Both exports end the same way: the rendered data is wrapped in a using, handed to `NSFileManager.DefaultManager.CreateFile` with the chosen path, and the boolean it returns goes straight into `success`. That boolean answers only one question, whether a file could be created. It says nothing about whether there was anything to put in it, and nothing in these lines looks at the data before it is written.

An empty result is a realistic input here. The PDF comes from the web view, and the PNG bytes are probably rendered there as well. A browser canvas with no width or height, or one larger than the engine supports, serialises to a data URL with an empty body, and decoding an empty body gives an array of length zero rather than an error. So a failed render can arrive as an ordinary, empty value.

Take a PNG export where the controller returns a `byte[]` of length 0 and the user picks an existing 200 KB `Plan.png`. Today `NSData.FromArray` gives an `NSData` of length 0, `CreateFile` replaces the old contents with zero bytes and returns true, and `success` is true. The user has lost the earlier picture and the code believes all went well. With the check in place, the same input throws before the file system is touched, `success` keeps its initial false, and the 200 KB file is still there.

The clipboard has the same weakness in another form. The comment on `CopyImageToClipboard` says that `DeclareTypes` first clears the pasteboard, and the method starts on that work without looking at its argument. With `new byte[0]`, whatever the user had copied is discarded and PNG is declared with no picture behind it. A null array fares no better: it probably fails only after the clearing has happened, and the exception then goes to the caller, since only `FormatException` is caught.

For the exports I want one shared last step instead of the same condition written twice. `WriteExportedData` takes the URL, the data and a short format name, refuses null or zero-length data, and otherwise returns exactly what `CreateFile` returns for the same path and data. The two methods keep their own rendering calls, which is where they really differ.

The helper could simply return false for empty data, and the user would get the same failure alert. I prefer an `InvalidOperationException`, because the documented flow of `ExportToPng` already says that an exception before the write succeeds is recorded and, like a false result, ends in the critical failure alert. Throwing therefore gives both the alert and a tracked error, while a bare false would leave an empty render indistinguishable from a read-only folder. The inner catch around the write only rethrows, so it does not get in the way. The format name in the message separates PNG from PDF in the records.

Checking the size after the write would be the wrong order. By then an existing file has already been replaced, and deleting the zero-byte one does not bring the old contents back. The condition has to come before `CreateFile`, and for the clipboard before anything declares types.

I also consider checking the leading bytes for a PNG or PDF signature, which would catch garbage as well as emptiness. I leave that out. The clipboard parameter is called `base64ImageData` although its comment says the bytes go on unchanged, and I would have to confirm what every producer sends before rejecting anything by content. A length of zero is wrong under any reading, so that is the line I can draw safely.

For copying there is no existing failure message, and returning silently would be confusing: the user presses copy, pastes, and gets whatever was on the clipboard before. So the empty case records an error and shows a critical alert. The text is plain English, since I know of no localized key for it. I defer the alert with `BeginInvokeOnMainThread`, because this method is a callback from the controller and a modal loop started inside it would hold that call open until the user dismisses the alert.

The copy popover calls `CopyAsImageVisibleToClipboard` and `CopyAsImageFullSizeToClipboard` on the controller, and both probably arrive at this method, so one check should cover the two. The signature stays as it is. The one difference for a caller passing null is that it no longer gets an exception; the problem is recorded and shown to the user instead. Exceptions other than `FormatException` raised further on still reach the caller as before.

Three summaries have to follow the code. The clipboard one must say that the pasteboard is cleared only when there is an image. The PNG one must name the shared write step and the refusal of an empty image, and the PDF one must say that the refusal applies there too. The comments beside the two write calls mention `CreateFile` directly, so they change as well. For null PDF data, the using statement accepts null without trouble, so the helper is free to make the decision.

A test should pin down the boundary. Null and zero-length data must throw and leave an existing file byte for byte as it was, while a single byte must still be written and return the result of `CreateFile`, since the check is on emptiness and not on plausibility. For the clipboard, putting a string on the pasteboard, passing an empty array and reading the string back shows that nothing was cleared; a non-empty array should still replace it with PNG data. The alerts are modal, so those are better checked by hand.

@@ -397,12 +397,31 @@
 
         /// <summary>
         /// The bytes go onto the general pasteboard unchanged as PNG data, with no decoding here.
-        /// DeclareTypes first clears the pasteboard and declares PNG as its only type, so earlier
-        /// clipboard contents are gone. Only FormatException is caught; other exceptions reach the
-        /// caller.
+        /// A null or empty image is recorded as an error and reported in an alert, and the
+        /// pasteboard keeps what it had. For any other image DeclareTypes first clears the
+        /// pasteboard and declares PNG as its only type, so earlier clipboard contents are gone.
+        /// Only FormatException is caught; other exceptions reach the caller.
         /// </summary>
         public void CopyImageToClipboard(byte[] base64ImageData) {
             try {
+                // Checked before the pasteboard is touched, because declaring the type already
+                // discards whatever the user had copied.
+                if (base64ImageData == null || base64ImageData.Length == 0) {
+                    ValdeTra.src.support.Tracking.Tracking.TrackError(
+                        new InvalidOperationException("The timeline image for the clipboard is empty"));
+
+                    // Deferred, so that the controller's call returns before the modal alert runs.
+                    BeginInvokeOnMainThread(() => {
+                        var alert = new NSAlert {
+                            AlertStyle = NSAlertStyle.Critical,
+                            MessageText = "Failed to copy image to clipboard!"
+                        };
+                        alert.RunModal();
+                    });
+
+                    return;
+                }
+
                 var pboard = NSPasteboard.GeneralPasteboard;
                 var pasteBoardType = new[] { (string)NSPasteboard.NSPasteboardTypePNG };
 
@@ -495,9 +514,11 @@
         /// With nothing on the timeline, the method shows a sheet with the localized no-data
         /// message and returns. It also returns when the save panel is cancelled or gives no URL.
         /// None of these cases shows the failure alert, because the return leaves the method before
-        /// that check. The image bytes come from the controller and are written with CreateFile,
-        /// whose result sets success. An exception before the write succeeds is recorded and, like
-        /// a false result, ends in the critical failure alert.
+        /// that check. The image bytes come from the controller and are written through
+        /// WriteExportedData, whose result sets success. An exception before the write succeeds,
+        /// including the one for an empty image, is recorded and, like a false result, ends in the
+        /// critical failure alert. An empty image leaves a file that already exists at the chosen
+        /// location untouched.
         /// </summary>
         public async void ExportToPng() {
             var success = false;
@@ -540,12 +561,11 @@
 
                     try {
                         // The controller's PNG export is awaited and its bytes are wrapped in
-                        // NSData for writing; CreateFile returns false when the file cannot be
-                        // created.
+                        // NSData for writing; WriteExportedData throws when there are no bytes and
+                        // returns false when the file cannot be created.
                         using (var imageData =
                             NSData.FromArray(await Controller.ExportToPng(true))) {
-                            success = NSFileManager.DefaultManager.CreateFile(
-                                exportFileUrl.Path, imageData, null);
+                            success = WriteExportedData(exportFileUrl, imageData, "PNG");
                         }
                     } catch (Exception) {
                         throw;
@@ -573,9 +593,9 @@
         }
 
         /// <summary>
-        /// Same flow as ExportToPng, except that the PDF data comes from the web view through
-        /// TimelineScreenView. The failure alert also uses a localized message, read through a
-        /// fresh GetProjectFile call.
+        /// Same flow as ExportToPng, including the refusal of an empty result, except that the PDF
+        /// data comes from the web view through TimelineScreenView. The failure alert also uses a
+        /// localized message, read through a fresh GetProjectFile call.
         /// </summary>
         public async void ExportToPdf() {
             var success = false;
@@ -614,10 +634,10 @@
                     }
 
                     try {
-                        // The NSData from the web view is disposed once CreateFile has written it.
+                        // The NSData from the web view is disposed once WriteExportedData has
+                        // written it or refused it as missing or empty.
                         using (var imageData = await _timeline.ExportToPdf()) {
-                            success = NSFileManager.DefaultManager.CreateFile(
-                                exportFileUrl.Path, imageData, null);
+                            success = WriteExportedData(exportFileUrl, imageData, "PDF");
                         }
                     } catch (Exception) {
                         throw;
@@ -644,6 +664,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared last step of both exports. Missing or empty data is refused with
+        /// InvalidOperationException before the file system is touched, because CreateFile would
+        /// write a zero-byte file, even over an existing one, and still report success. For any
+        /// other data the result is that of CreateFile, which is false when the file cannot be
+        /// created. The format name only appears in the exception message.
+        /// </summary>
+        private static bool WriteExportedData(NSUrl exportFileUrl, NSData exportData, string formatName) {
+            if (exportData == null || exportData.Length == 0) {
+                throw new InvalidOperationException($"The timeline {formatName} export returned no data");
+            }
+
+            return NSFileManager.DefaultManager.CreateFile(
+                exportFileUrl.Path, exportData, null);
+        }
+
         public void Undo() {
         }
 
